The version-check test copes badly when the program or its connection ends early. If the program closes its connection before sending the blank line after its headers, the server thread spins forever. If the program exits on its own, the test fails on Kill instead of on the log comparison. The test should end cleanly and report the real mismatch.

The header loop in answerOnce is `while( reader.ReadLine() != "" ) { }`. A StreamReader returns null at end of stream, and null is never equal to "". So a client that connects and then closes before finishing its headers leaves the background thread looping at full speed for as long as the test host runs. That includes the case where the program is killed partway through its request. The case where the request line itself is null, because the connection closed at once, loops the same way.

The main thread has a matching gap. The poll loop waits out all 300 rounds even if the program has already died, for example by failing at start-up. `program.Kill()` then throws on the exited process. That exception replaces the two assertions that would have said what went wrong, and `server.Stop()` is never reached.

In answerOnce I keep the last header line read in a local. The loop now runs until that line is either "" or null. If the stream ended, the method returns without writing a reply, because nobody is left to read it. An empty request line keeps its old meaning: it still counts as a header and reading goes on. In the test, the poll condition also stops when `program.HasExited`, and Kill runs only if the process is still alive. Wrapping Kill in a catch would also work. The HasExited check states the intent more plainly, and it is the same check that lets the poll loop stop early.

Because the server thread now ends once the connection closes, it is safe to join it after `server.Stop()`. That guarantees `requestLine` has been written before it is compared, instead of reading a field another thread may still be setting. I bound the join at 5000 ms so a stuck thread cannot hang the test. The polling comment must now mention the early exit.

Two examples show the difference. Suppose the program sends "GET … HTTP/1.1" and then drops the connection. Today ReadLine keeps returning null and the loop never ends. With the change, header becomes null, the loop stops and the method returns. Suppose the program dies after 2 s without writing a log. Today the test waits the full 30 s and then throws on Kill. With the change, it stops polling at the next round, skips Kill, and fails at the assertions, not on Kill.

@@ -29,8 +29,13 @@
                 StreamReader reader = new StreamReader( stream );
                 requestLine = reader.ReadLine();
                 // Reads up to the blank line that ends the request headers before sending the
-                // reply.
-                while( reader.ReadLine() != "" ) { }
+                // reply. A connection that closes before that line gets no reply, and the thread
+                // ends instead of reading null forever.
+                string header = reader.ReadLine();
+                while( header != null && header != "" )
+                    header = reader.ReadLine();
+                if( header == null )
+                    return;
                 byte[] answer = Encoding.ASCII.GetBytes( "HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\n0.3.0" );
                 stream.Write( answer, 0, answer.Length );
             }
@@ -69,12 +74,18 @@
             using( Process program = Process.Start( start ) )
             {
                 // Polls every 100 ms for at most 300 rounds, about 30 seconds, until the log holds
-                // the line that the check writes last.
-                for( int i = 0; i < 300 && !( File.Exists( log ) && File.ReadAllText( log ).Contains( "latestVersion." ) ); i++ )
+                // the line that the check writes last or the program has ended by itself.
+                for( int i = 0; i < 300 && !program.HasExited && !( File.Exists( log ) && File.ReadAllText( log ).Contains( "latestVersion." ) ); i++ )
                     Thread.Sleep( 100 );
-                program.Kill();
+                // Kill throws on a process that has already exited, which would hide the log
+                // comparison below behind an unrelated exception.
+                if( !program.HasExited )
+                    program.Kill();
             }
             server.Stop();
+            // The server thread ends once the program's connection closes, so requestLine is
+            // settled before it is compared.
+            serverThread.Join( 5000 );
 
             Assert.Equal( "GET http://versions.example/RmsCreator/ver.txt HTTP/1.1", requestLine );
             Assert.Equal( "[INF] program start.\n[INF] version:0.3.0\n[INF] latestVersion.\n", File.ReadAllText( log ) );
